The scripted session keeps repeating the same small sequences by hand. Clicking a tile and stepping one frame, turning a lane's entries into unit attributes, and moving the mouse onto a sun or back to pixel (0, 0) each appear several times. The step-until-done loop with its timeout is written twice, once for plain waiting and once for tracking. When one copy changes, the others can quietly drift, for example in the order of the timeout check or in how the mouse is parked. I want each of these sequences to exist once. The printed session and the timeouts must stay exactly as they are.

The script drives a whole game session through a few helpers: 帧 steps the clock, 等到 steps frames until a condition holds, 跟踪 steps frames and prints watched values when they change, 种植 clicks a card and then a tile, and 收集阳光 steers the mouse onto suns. Around these helpers, the body of Main still spells out several of the same steps inline. Two of the helpers also duplicate each other.

The largest duplication is the stepping loop. 等到 is a for loop that checks the condition, then checks whether more than 秒 seconds have passed since 起, throws the TimeoutException "等了 … 秒" if so, and calls 帧. 跟踪 repeats the same loop by hand: check 完成, check the same limit, throw the same exception, call 帧. The only extra work is that after each frame it re-reads every watched value and prints the ones that changed. If one loop's limit check or message were adjusted, the other would silently keep the old behaviour. I want 跟踪 to be a 等到 with one extra piece of work after each step.

To get that, I give 等到 an optional third argument, an Action that runs after each step. Its loop becomes: check the condition; if it is false, check the limit, step one frame and run the action; then check the condition again. With the action left out, the order of condition, limit check and 帧 is exactly what the present loop does. Existing calls such as 等到(() => !阳光, 5) and the one inside 收集阳光 keep their meaning. 跟踪 still reads and prints the starting values once, and then hands 完成, 秒 and a lambda holding its change-printing loop to 等到. The old sequence in 跟踪 was condition, limit, frame, print changes, condition. The new sequence is condition, limit, frame, action, condition, which is the same. Each change is therefore still printed with the time of the frame that produced it.

I considered folding the printing into the condition lambda instead, since 收集阳光 already does side work inside its condition. That would print changes once before the first step. It is harmless, but it calls every value function one more time and reads worse. A separate after-step action says what it means. It also keeps the condition a plain question, so I prefer it.

Next is the tile click. The pair "click 场.格子[路线, 列], then step one frame" appears in 种植, in step 1 where 豌豆射手 is refused for lack of sun, and in step 4 where 向日葵 is pointed at the occupied tile (1,0). The step-4 copy sits right after 向日葵卡.点击(), so it is 种植 minus the return value. It cannot call 种植, because 种植 returns the lane's last unit and that would be misleading there. I pull the pair into a small helper that takes 路线 and 列. 种植 becomes a card click followed by that helper, and both inline copies shrink to one call.

The third pattern is turning a lane into unit attributes: Find.Data单位集(路线) followed by Select(u => u.GetComponent<Data_单位属性>()). 种植 does it to take Last, and step 5 does it again to find the nut with First(u => u.name.StartsWith("坚果墙")). A helper that returns that sequence for a lane removes the repeated Select. Its return type is IEnumerable<Data_单位属性>, so the file needs a using for System.Collections.Generic. The places that only read names, positions or counts from Find.Data单位集 stay as they are, because they never need the attribute component.

Step 2 has a related awkwardness. It calls 种植(向日葵卡, 3, 0) and discards the result. On the next line it fetches Find.Data单位集(3)[0] and its Data_单位属性 again. Lane 3 probably holds nothing before the sunflower goes in, so the lane's last unit and its first unit are the same object. Assigning 向日葵 straight from 种植 gives the same unit without the second lookup. The printed name, 编号 and x stay the same, because they are read from that same component.

The fourth pattern is the mouse. Step 3 sets Input.mousePosition to 场.屏幕点(阳光.transform.position), steps, resets the mouse to new Vector3() and steps again. 收集阳光 chooses between the same two positions with a conditional and parks the mouse at new Vector3() when it finishes. I add a helper that takes a UI_阳光 and puts the mouse over it when it is alive, or on pixel (0, 0) when it is null or destroyed. Step 3 then reads as pointing at the sun and then at nothing. 收集阳光 passes the sun when 阳光 && !阳光.拾取 holds, and null otherwise. The liveness test uses the same implicit bool the file already relies on in !阳光 and 阳光 && ….

One difference is worth checking. In step 3 the old line used 阳光.transform.position unconditionally. The helper first tests whether 阳光 is alive. At that point the sun has just been returned by FindObjectOfType, which the preceding 等到 only passes once one exists, so it is alive and both versions set the same screen point. The comment about pixel (0, 0) being world (−3.1, −2) and the sun lying under the mouse for one frame stays true. The mouse still moves there, through the helper.

Two examples with concrete values. First, 收集阳光(150) on a frame with no sun in the scene: FindObjectOfType returns null, 阳光 && !阳光.拾取 is false, and both the old and the new code put the mouse at new Vector3(). On a frame where a sun exists and 拾取 is false, both compute 场.屏幕点 of its position. Second, 跟踪 with a 完成 that is already true: the old code read and printed each value once, found 完成 true and left without a frame. The new code prints the same lines, 等到 finds the condition true before any step, and the after-step action never runs, so no frame passes and nothing else is printed. If 完成 turns true after, say, 30 frames with 秒 = 90, both versions step 30 times, print after each frame, and stop without reaching the limit.

Edge cases: the timeout still counts from the clock at the call. In 跟踪, that clock is read when 等到 starts. That happens right after the starting values are printed, and neither step advances the clock, so the limit measures the same span as before. A Last on an empty lane still throws from 种植, as its comment says. The comment is reworded to name the new lane helper instead of Find.Data单位集. The step-5 nut lookup still takes the first unit whose name starts with 坚果墙, and still throws if there is none.

Some things do not change on purpose. No printed text changes. No limit in seconds changes. The order of clicks and frames in Main stays the same. The chat and AppId part at the end is untouched, because it does not use these patterns. I also leave alone the pairing of 收集阳光 with a cooldown wait in steps 4 and 6: the two targets and limits differ, and deriving them from card prices would change behaviour, not just structure.

A check of this work comes down to comparing the printed session before and after. Every line, including the bracketed timestamps, should match, since no frame is added or removed anywhere. The tracking sections of steps 5 and 6 are the most sensitive. Their change lines must keep the same timestamps, which holds only if the after-step action runs after 帧 and before the condition, as in the new 等到. A tracking call whose condition is already true must print only its starting values.

@@ -6,6 +6,7 @@
  * game ends the run instead of hanging. 场 must be set by 搭建 before any helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -35,12 +36,10 @@
         豌豆射手卡.点击();
         帧();
         说($"1. 阳光 {阳光值} 不够豌豆射手 ({豌豆射手卡.价格}): 被点击 {豌豆射手卡.被点击}, 价格文字 {颜色(豌豆射手卡.价格文字组件.color)}, 价格覆盖 {颜色(豌豆射手卡.价格覆盖组件.color)}");
-        场.格子[1, 0].点击();
-        帧();
+        点格子(1, 0);
         说($"   点击格子(1,0): 路线1 单位 {Find.Data单位集(1).Count} 个, 阳光值 {阳光值}");
 
-        种植(向日葵卡, 3, 0);
-        Data_单位属性 向日葵 = Find.Data单位集(3)[0].GetComponent<Data_单位属性>();
+        Data_单位属性 向日葵 = 种植(向日葵卡, 3, 0);
         说($"2. {向日葵.name} 种在路线 {向日葵.编号} x={向日葵.transform.position.x}: 阳光值 {阳光值}, 卡牌冷却 {向日葵卡.冷却时间:0.00}/{向日葵卡.冷却时间上限}, 被点击 {向日葵卡.被点击}");
 
         // FindObjectOfType searches only scene objects, and Register took the 阳光 prefab out of the
@@ -49,11 +48,11 @@
         等到(() => Object.FindObjectOfType<UI_阳光>(), 10);
         UI_阳光 阳光 = Object.FindObjectOfType<UI_阳光>();
         说($"3. 向日葵产生阳光: 值 {阳光.阳光值}, 位置 {(Vector2)阳光.transform.position}, 底线 {阳光.Y底线}");
-        Input.mousePosition = 场.屏幕点(阳光.transform.position);
+        指向(阳光);
         帧();
         // Pixel (0, 0) is world (−3.1, −2), off every tile, so the sun lies under the mouse for
         // just one frame.
-        Input.mousePosition = new Vector3();
+        指向(null);
         帧();
         说($"   鼠标移到阳光上: 拾取 {阳光.拾取}, 阳光值 {阳光值}, 计数框 \"{场.游戏UI.阳光显示框.text}\"");
         Vector2 计数框 = 场.摄像机.ScreenToWorldPoint(场.游戏UI.阳光显示框.transform.position);
@@ -71,15 +70,14 @@
         收集阳光(50);
         等到(() => 向日葵卡.冷却时间 >= 向日葵卡.冷却时间上限, 10);
         向日葵卡.点击();
-        场.格子[1, 0].点击();
-        帧();
+        点格子(1, 0);
         说($"   向日葵点在已占的格子(1,0): 路线1 单位 {Find.Data单位集(1).Count} 个, 阳光值 {阳光值}, 仍选中 {向日葵卡.被点击}");
         向日葵卡.点击();
         说($"   再点一次卡牌: 被点击 {向日葵卡.被点击}");
 
         Data_单位属性 僵尸 = 种植(僵尸卡, 1, 8);
         // Instantiate gives copies a "(Clone)" suffix, so the nut is matched by prefix.
-        Data_单位属性 坚果墙 = Find.Data单位集(1).Select(u => u.GetComponent<Data_单位属性>()).First(u => u.name.StartsWith("坚果墙"));
+        Data_单位属性 坚果墙 = 单位(1).First(u => u.name.StartsWith("坚果墙"));
         说($"5. 路障僵尸种在路线1 x={僵尸.transform.position.x}: 阵营 {僵尸.阵营}, 方向 {僵尸.方向}, 生命 {僵尸.生命值}, 路障 {僵尸.防具生命值}");
         Data_投射物属性 豌豆 = null;
         Data_掉落物 路障 = null;
@@ -141,24 +139,40 @@
         }
     }
 
-    static void 等到(Func<bool> 条件, float 秒)
+    static void 等到(Func<bool> 条件, float 秒, Action 每帧 = null)
     {
         // The condition is checked before any step, so one that is already true returns at once;
-        // the limit is checked only while waiting, so 秒 = 10 allows about 600 frames.
-        for (float 起 = 时间; !条件(); 帧())
+        // the limit is checked only while waiting, so 秒 = 10 allows about 600 frames. 每帧 runs
+        // after each step, before the condition is checked again.
+        for (float 起 = 时间; !条件(); 每帧?.Invoke())
+        {
             if (时间 - 起 > 秒) throw new TimeoutException("等了 " + 秒 + " 秒");
+            帧();
+        }
     }
 
     /// <summary>Clicks the card, then the tile, as their buttons would; returns the unit it planted.</summary>
     static Data_单位属性 种植(UI_卡牌框 卡牌, int 路线, int 列)
     {
         卡牌.点击();
+        点格子(路线, 列);
+        // One frame after the clicks, the lane's last unit from 单位 is returned; Last throws if the
+        // lane has none.
+        return 单位(路线).Last();
+    }
+
+    /// <summary>Clicks the tile as its button would, then steps one frame so the game reacts.</summary>
+    static void 点格子(int 路线, int 列)
+    {
         场.格子[路线, 列].点击();
         帧();
-        // One frame after the clicks, the lane's last entry from Find.Data单位集 is returned; Last
-        // throws if the lane has none.
-        return Find.Data单位集(路线).Select(u => u.GetComponent<Data_单位属性>()).Last();
-    }
+    }
+
+    /// <summary>The Data_单位属性 of each entry Find.Data单位集 lists for the lane, in its order.</summary>
+    static IEnumerable<Data_单位属性> 单位(int 路线) => Find.Data单位集(路线).Select(u => u.GetComponent<Data_单位属性>());
+
+    /// <summary>Puts the mouse over the sun, or on pixel (0, 0) when there is none or it is gone.</summary>
+    static void 指向(UI_阳光 阳光) => Input.mousePosition = 阳光 ? 场.屏幕点(阳光.transform.position) : new Vector3();
 
     /// <summary>Points the mouse at each new sun until 阳光值 reaches the goal.</summary>
     static void 收集阳光(int 目标)
@@ -169,10 +183,10 @@
             UI_阳光 阳光 = Object.FindObjectOfType<UI_阳光>();
             // On each frame the mouse moves to the first unpicked sun, or to pixel (0, 0) when
             // there is none, so only one sun is aimed at at a time.
-            Input.mousePosition = 阳光 && !阳光.拾取 ? 场.屏幕点(阳光.transform.position) : new Vector3();
+            指向(阳光 && !阳光.拾取 ? 阳光 : null);
             return int.Parse(阳光值) >= 目标;
         }, 60);
-        Input.mousePosition = new Vector3();
+        指向(null);
         说($"   收集阳光: 阳光值 {起} → {阳光值}");
     }
 
@@ -182,16 +196,15 @@
         // Values are read once before any step, so the first prints show the starting state.
         string[] 旧 = 项.Select(i => i.值()).ToArray();
         for (int i = 0; i < 项.Length; i++) 说($"   {项[i].名}: {旧[i]}");
-        for (float 起 = 时间; !完成(); )
-        {
-            if (时间 - 起 > 秒) throw new TimeoutException("等了 " + 秒 + " 秒");
-            帧();
+        // The printing runs after every step, so each change carries the time of the frame that made it.
+        等到(完成, 秒, () =>
+        {
             for (int i = 0; i < 项.Length; i++)
             {
                 string 新 = 项[i].值();
                 if (新 != 旧[i]) 说($"   {项[i].名}: {新}");
                 旧[i] = 新;
             }
-        }
+        });
     }
 }
